The Sources and Search engines report sections each spell out the same steps for working out which labels get a row from the main and optional split results. Define that rule once, so the two tables cannot drift apart, and leave the report output unchanged.

Both sections start building their table with the same procedure. They take the distinct values of one dimension from the main result, and if splitTable is not null they add every distinct value from the split result that is not yet in the list. The medium version reads the dimension through dim and fills media; the search engine version reads "ga:source" and fills sites. Nothing else differs, so anyone who changes how labels are collected has to remember to do it twice.

I move the procedure into one private static method that takes the two tables and the dimension name, and each section calls it in a single statement. The dimension is the only thing that varies, so it is the natural parameter. I considered sharing more of the table building, but the two sections choose their own column widths and decimal settings right after this point, and a common builder would need switches for such differences. The label union is the part that is truly identical.

Order and duplicates must stay as they are. Suppose the main result holds organic, cpc, organic and the split result holds organic, referral. The present lines give organic, cpc, referral: main values first, then the split-only one. The new method runs the same Distinct and AddUnique calls in the same sequence, so it gives the same three labels. With a null splitTable both forms give organic, cpc. The null check moves into the method, so neither section needs its own before collecting labels.

The method is private, and AddMedia keeps its section parameter, so the existing call with "2.2" is unaffected. The comments above both call sites still describe the result correctly. A test should pin down a label found only in the split result, a label found in both, and a missing split result, for each of the two dimensions.

@@ -56,11 +56,7 @@
                 // Rows cover the union of distinct mediums from both results, with AddUnique
                 // preventing duplicates. A medium seen only in split data still gets a row, with a
                 // Visits sum of 0.
-                StringList media = new StringList((from p in table.DataRows select p.Field<string>(dim)).Distinct());
-                if (splitTable != null)
-                {
-                    (from p in splitTable.DataRows select p.Field<string>(dim)).Distinct().ToList().ForEach(dl => media.AddUnique(dl));
-                }
+                StringList media = UnionOfDimensionValues(table, splitTable, dim);
 
                 mediaTable.DefaultColumnWidth = "60px";
                 mediaTable.ColumnWidths["Medium"] = "200px";
@@ -193,11 +189,7 @@
 
                 // Collects the union of distinct sources from both results, so a source found only
                 // in split data still gets a row.
-                StringList sites = new StringList((from p in table.DataRows select p.Field<string>("ga:source")).Distinct());
-                if (splitTable != null)
-                {
-                    (from p in splitTable.DataRows select p.Field<string>("ga:source")).Distinct().ToList().ForEach(dl => sites.AddUnique(dl));
-                }
+                StringList sites = UnionOfDimensionValues(table, splitTable, "ga:source");
 
                 // Counts and percentages are shown without decimals.
                 searchEngines.DefaultDecimalCount = 0;
@@ -292,6 +284,18 @@
             AddChart(chart, hasChartSplit ? ChartSuffix.Split : ChartSuffix.None);
 
             AddSlideTable(searchEngines);
+        }
+
+        // Distinct values of dim, those of the main result first, followed by the ones found only
+        // in the split result; splitTable may be null.
+        private static StringList UnionOfDimensionValues(ReportTable table, ReportTable splitTable, string dim)
+        {
+            StringList values = new StringList((from p in table.DataRows select p.Field<string>(dim)).Distinct());
+            if (splitTable != null)
+            {
+                (from p in splitTable.DataRows select p.Field<string>(dim)).Distinct().ToList().ForEach(dl => values.AddUnique(dl));
+            }
+            return values;
         }
 
         private void DownloadSearchEngines()
